Opening the material selection window before its setup has completed can go wrong in two ways. If the opening call has to run the setup itself, the detail key passed with it is dropped, so the window opens without the requested item. If the window is opened while loading is still under way and the setup is then skipped, or ends before the window has loaded, the window stays disabled and the wait cursor stays on. The requested key should take effect once setup succeeds, and the window should always become usable when setup ends.

Show and panelSetting share the job of opening this window. They hand over through InitStatus, IsInitedFlg and meisaiKey. When Show arrives before the INITED state, it stores prmKey in meisaiKey, and panelSetting applies the key when setup completes. That half of the handover works. The trouble is in the cases where the two methods meet in a different order.

The first gap is in the INITED case of the switch in Show. If IsInitedFlg is false there, Show calls panelSetting directly, but it never puts prmKey anywhere. panelSetting only looks at meisaiKey, so the key of the very call that triggered the setup is lost. This state is a real one: the comment at the end of panelSetting says that INITED is set even when setup was skipped, precisely so that a later Show reaches this branch.

The second gap is the wait. Show disables the window and sets Mouse.OverrideCursor to the wait cursor. If the window is not active and InitStatus is not yet INITED, nothing in Show undoes that, because the inner switch has only an INITED case. Show is relying on panelSetting to finish the job. But panelSetting enables the window only in the block that reloads the list, and that block runs only for a loaded window inside a setup that was not skipped. On every other route, the end of panelSetting sets INITED and leaves the window disabled.

Take a Show call with a key K and shcutKeyFlg false, InitStatus at INITED, IsInitedFlg false, meisaiKey null and the estimate panel ready. Today panelSetting finds meisaiKey null, skips MitsumoriStateChenge and sets IsInitedFlg to true. The window appears and K has no effect. From then on IsInitedFlg is true, so no later call enters that branch either. With the new code the same call runs setup, stores K, and calls MitsumoriStateChenge(K) once at the end of Show, after which meisaiKey is null again.

For the second case, take Show with K on an inactive window before INITED, followed by a panelSetting that skips setup. Today IsEnabled stays false and the cursor stays at Cursors.Wait until something else resets them. Mouse.OverrideCursor covers the whole application, so the user sees the hourglass over every other window too. With the new code showWaitFlg is true when panelSetting reaches its end, so IsEnabled becomes true and the override cursor becomes null.

The smallest fix for the key would be to store prmKey just before the direct panelSetting call and let that method apply it. I decide against it because of timing. At that point in Show the window may still be hidden and not loaded, in which case panelSetting does not fill the list. Show also goes on to its first-show step, which reworks the tree, so a position chosen from the key could be undone moments later. Applying the key as the last thing in Show puts it after the list has been filled and the tree has been prepared.

That choice raises the question of a key left over from an earlier call. Suppose Show(K1) runs into a skipped setup: K1 is stored but not applied. If Show(K2) then runs setup successfully, panelSetting would apply K1 first and the end of Show would apply K2 after it. So I clear meisaiKey before calling panelSetting and store the new key after it. The latest request wins, which is also how the plain assignment in the earlier states behaves. A null key in the latest call therefore discards a waiting one, again as that assignment does today.

The call at the end of Show has to be conditional. It needs InitStatus at INITED and IsInitedFlg true. If Show came during loading, InitStatus is something else and the key must stay for panelSetting. If the direct setup was skipped, IsInitedFlg is false and the key stays stored; the window's initialization code also calls panelSetting, so a later successful run from there would pick it up. In an ordinary call on a window that is already set up, meisaiKey is null and nothing happens, so prmKey is still ignored there as it is now. Callers probably handle that case themselves, and I leave it alone.

For the wait, I could simply enable the window and clear the cursor unconditionally at the end of panelSetting. That would be too broad. panelSetting also runs as background initialization, possibly with no Show pending, and clearing an application-wide cursor could then cancel a wait that belongs to another window. A small flag, showWaitFlg, records that Show has begun a wait that nobody has ended, and the end of panelSetting acts only on that.

The reset inside the loaded-list block stays unconditional. It enables the window today whether or not Show was involved, and the window may well start out disabled for some other reason, so making that reset depend on the flag could break a normal start. It goes through the same endShowWait method, which also clears the flag, and the check at the end then finds nothing left to do.

The begin and end pair must be used everywhere in this handover, otherwise the flag drifts from reality. That means both resets in Show as well: the one for an inactive window in the INITED state and the one for a window that was already active. The latter still releases the window even while loading continues, exactly as today. Since only one state matters in the inactive branch, I turn the one-case switch into a plain if, with the same condition for filling the list.

There is one limit to accept. If setup completes before the window is loaded, the list block does not run, so the window becomes usable with its list still unfilled. The next Show on an inactive window fills it, because ItemsSource is null. That is better than a disabled window under an hourglass, and changing when the list is loaded would be a separate matter.

Applying the key moves into one method, applyMeisaiKey, used by both panelSetting and Show, so that the rule of applying once and then clearing lives in a single place. What still has to be checked is that MitsumoriStateChenge is content to run from inside Show on a window that has only just appeared. Until now it has run from panelSetting, probably with the window already on screen in most cases. Any exception it raises would now also reach the caller of Show on that route.

Tests should pin down the order as well as the outcome. A Show that runs setup itself applies its key exactly once, after the list and tree are prepared; a stale key followed by a new one applies only the new one; and a skipped setup applies nothing but leaves the window enabled with no override cursor. A setup that finishes without any pending Show on an unloaded window must not touch the cursor. The existing route, a key stored during loading and applied by panelSetting, should still give one application and a null meisaiKey afterwards.

@@ -3,7 +3,9 @@
  * and controls how the window is shown. SetMitsumoriPanel2 and SetMitsumoriPanel3 filter the
  * loaded buzaiIchiranInf rows and pack them with bukenInf into a DObjSelectBuzaiData. Show works
  * alongside panelSetting through InitStatus: while setup is still running it only stores the key,
- * and panelSetting later applies that key and marks the panel set up. The remaining handlers
+ * and panelSetting later applies that key and marks the panel set up. When Show has to run the
+ * setup itself, it applies the key as its last step. The disabled state and wait cursor that Show
+ * sets are ended by Show or, if setup was still running, by panelSetting. The remaining handlers
  * toggle sorting and list display modes and read default values from the application settings.
  */
 using System;
@@ -122,10 +124,8 @@
                     buzaiList.SelectionChanged -= buzaiList_SelectionChanged;
                     setBuzaiListItemsSource(buzaiIchiranInf);
                     buzaiList.SelectionChanged += buzaiList_SelectionChanged;
-                    // Ends the disabled state and wait cursor that Show set before calling this
-                    // method.
-                    IsEnabled = true;
-                    Mouse.OverrideCursor = null;
+                    // A loaded window is always enabled here, whether or not Show is waiting.
+                    endShowWait();
                 }
 
                 ///-----------------------------------
@@ -151,14 +151,9 @@
                 this.searchKeka = new List<UdtReadBuzaiListRet>();
                 this.selectBuzai = new DObjSelectBuzaiData();
 
-                // The key was stored by Show while initialization was still running. It is applied
-                // here and then cleared so it is applied only once.
-                if (meisaiKey != null)
-                {
-                    //見積登録画面の閉じるvoidを呼び下記処理を入れた。
-                    MitsumoriStateChenge(meisaiKey);
-                    meisaiKey = null;
-                }
+                // Applies a key that Show stored while initialization was still running. When Show
+                // runs this method itself, no key is stored yet and Show applies it afterwards.
+                applyMeisaiKey();
 
                 ///-------------------------------------
                 /// 初期化完了
@@ -169,6 +164,11 @@
             // Setting this outside the IsInited check lets Show reach its INITED branch even when
             // setup was skipped.
             InitStatus = INIT_STATE.INITED;
+
+            // A Show call made before INITED leaves its wait to this method. The list step above
+            // ends it only for a loaded window, and not at all when setup was skipped, so a wait
+            // that is still open ends here.
+            if (showWaitFlg) endShowWait();
         }
 
         private void setTeishutsuKakeritsuCellColor()
@@ -225,13 +225,19 @@
                     break;
                 case INIT_STATE.INITED:
                     if (!IsInitedFlg)
+                    {
+                        // A key left from an earlier call is discarded, so that setup does not
+                        // apply it ahead of the one passed now. The new key is applied at the end
+                        // of this method, when the window, list and tree are in place.
+                        this.meisaiKey = null;
                         panelSetting();
+                        this.meisaiKey = prmKey;
+                    }
                     break;
             }
-            // Disables the window and shows a wait cursor. Both are reset in the IsActive branches
-            // below or by panelSetting.
-            Mouse.OverrideCursor = Cursors.Wait;
-            IsEnabled = false;
+            // Disables the window and shows a wait cursor. The wait is ended in the IsActive
+            // branches below or, while setup is still running, by panelSetting.
+            beginShowWait();
             buzaiTree.Focus();
             buzaiList.Focus();
             //ショートカットキーで呼出された場合以下の動きを行う
@@ -288,17 +294,13 @@
                     buzaiTree.UpdateLayout();
                 }
 
-                switch (InitStatus)
-                {
-                    case INIT_STATE.INITED:
-                    {
-                        // Fills the list only when it is empty, keeping any existing rows and
-                        // selection.
-                        if (buzaiList.ItemsSource == null) this.setBuzaiListItemsSource(buzaiIchiranInf);
-                        IsEnabled = true;
-                        Mouse.OverrideCursor = null;
-                        break;
-                    }
+                // In any earlier state the wait stays open and panelSetting ends it.
+                if (InitStatus == INIT_STATE.INITED)
+                {
+                    // Fills the list only when it is empty, keeping any existing rows and
+                    // selection.
+                    if (buzaiList.ItemsSource == null) this.setBuzaiListItemsSource(buzaiIchiranInf);
+                    endShowWait();
                 }
                 // Removing the handler first prevents duplicates on repeated Show calls. Passing
                 // true delivers clicks to it even after the grid has marked them handled.
@@ -307,9 +309,8 @@
             }
             else
             {
-                // The window was already active, so there is only the disabled state to undo.
-                IsEnabled = true;
-                Mouse.OverrideCursor = null;
+                // The window was already active, so there is only the wait to undo.
+                endShowWait();
             }
 
             // Focus is not given to a minimized window.
@@ -331,6 +332,11 @@
                     IsFirstShowFlg = true;
                 }
             }
+
+            // Applies the key of a call that ran setup itself. It comes last because the
+            // first-show step above reworks the tree. If setup was skipped or is still running,
+            // the key stays stored for panelSetting.
+            if (InitStatus == INIT_STATE.INITED && IsInitedFlg) applyMeisaiKey();
         }
 
         private void sortOnOff_Click(object sender, RoutedEventArgs e)
@@ -367,6 +373,42 @@
         }
 
         #region プライベートメソッド
+        /// <summary>
+        /// Show で開始した待機状態が継続中かどうか
+        /// </summary>
+        private bool showWaitFlg = false;
+
+        /// <summary>
+        /// 待機状態を開始する（操作不可・待機カーソル）
+        /// </summary>
+        private void beginShowWait()
+        {
+            // The override cursor covers the whole application, so the flag records that this
+            // window is the one that set it.
+            showWaitFlg = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            IsEnabled = false;
+        }
+        /// <summary>
+        /// 待機状態を終了する
+        /// </summary>
+        private void endShowWait()
+        {
+            showWaitFlg = false;
+            IsEnabled = true;
+            Mouse.OverrideCursor = null;
+        }
+        /// <summary>
+        /// 保持している明細キーを一度だけ適用する
+        /// </summary>
+        private void applyMeisaiKey()
+        {
+            if (meisaiKey == null) return;
+            //見積登録画面の閉じるvoidを呼び下記処理を入れた。
+            MitsumoriStateChenge(meisaiKey);
+            // Cleared so that the same key is not applied again by a later setup.
+            meisaiKey = null;
+        }
         private int getDefaultValueInt(string str)
         {
             // Reads the setting's declared default value, not its current value.
